The tare capture dialog shows the gross weight and, when whole tares are counted, the tare per item, but never the net weight that results from what is typed. The operator has to work it out by hand, and learns that a tare is too large only after pressing accept. The dialog should show the net weight from the moment it opens and keep it current as the entry changes, in both entry modes. When accept would refuse the entry, it should say that the net weight is not valid. The accept rules and their messages stay the same.

The net weight is what the operator is really after here, and the dialog holds both numbers needed for it: `_pesoBruto` and `Tara`. Yet the constructor writes `_lblInfoTara` once, with the per-item tare in count mode and an empty string in direct mode, and nothing on these lines touches it again. The only feedback on the relation between tare and gross weight comes from `BtnAceptar_Click`, after the operator has already committed to a value.

Count mode is where this hurts most. Take a per-item tare of 0.250 and a gross weight of 10. The editor starts at 1, and the label reads "Tara por artículo: 0.250". If the operator types 3, the label still reads the same, although the tare is now 0.750. With the change it opens with "Tara por artículo: 0.250 | Peso neto: 9.750" and moves to 9.250 once the entry is 3. The decimal separator follows the current culture, as it already does with the N3 format.

In direct mode the label is blank today, so there is room to put the net weight alone. With a gross weight of 2.500, the dialog opens at a tare of 0 and would show "Peso neto: 2.500". An entry of 2.499 gives 0.001, the smallest net that three decimals can express. An entry of 2.500 is refused on accept because the comparison is `Tara >= _pesoBruto`, so the label has to say "Peso neto: no válido" rather than a calm 0.000.

That last case decides the structure. If the label carried its own copy of the two conditions, the two could drift apart, and the label might promise a net weight that accept then refuses. I would rather have one method, `ObtenerErrorTara`, return the message for the first rule that fails, or null, and let both the handler and the label ask it. The negative check stays first, so a negative tare against a zero gross weight still gets the negative message. Texts, title, buttons and icon of the message box are as before, and `DialogResult` is still set to None after either message.

I considered showing the full validation message in the label. It would sit next to the per-item tare in count mode and make a long line, and the message box already explains the reason on accept. A short marker is enough while typing. I also prefer to reuse `_lblInfoTara` over adding another control, since that keeps the layout alone. The count-mode text does get longer, though, so it still has to be checked that the label has the width for it at the usual font size.

The refresh hangs on the editor's `EditValueChanged`, which covers both typing and the spin buttons. I subscribe after the starting value is assigned and then call the refresh once explicitly. Relying on the event for the first text would be fragile: in direct mode the starting value is 0, and assigning a value the editor may already hold need not raise anything, which would leave the label without its opening text.

A gross weight of zero or less deserves a look, because no tare can pass then. The dialog will open already marked as not valid, which is honest and earlier than today. The same happens in count mode when a single tare weighs as much as the item or more. Rounding affects only the display: the checks keep comparing the unrounded decimals, so a tiny positive net below half a thousandth would read 0.000 and still be accepted.

A test should pin the label's opening text in both modes, the text after a changed entry, and the boundary where tare equals gross weight. It should also confirm that the marker appears exactly when accept sets `DialogResult` to None, with each of the two messages kept for its own rule.

@@ -3,7 +3,8 @@
  * tare puts the editor in count mode: it takes whole tares and Tara multiplies that count by the
  * per-item tare. Otherwise the editor holds the tare itself, with three decimals. On accept, a
  * negative tare, or one not below the gross weight, resets DialogResult to None so the dialog
- * stays open.
+ * stays open. The info label follows the editor: it shows the net weight, or marks it as not valid
+ * while accept would refuse the tare.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -26,6 +27,8 @@
             }
         }
 
+        private decimal PesoNeto => _pesoBruto - Tara;
+
         public CapturarTaraFrm(decimal taraDefault, decimal pesoBruto)
         {
             _taraDefault      = taraDefault > 0 ? taraDefault : 0;
@@ -35,29 +38,43 @@
 
             _lblPesoBruto.Text = $"Peso bruto: {_pesoBruto:N3}";
             _lblTara.Text      = _usarCantidadTaras ? "Cantidad de taras:" : "Tara:";
-            _lblInfoTara.Text  = _usarCantidadTaras
-                ? $"Tara por artículo: {_taraDefault:N3}"
-                : string.Empty;
             _txtTara.Properties.MaskSettings.Set("mask", _usarCantidadTaras ? "n0" : "n3");
             _txtTara.Properties.Increment = _usarCantidadTaras ? 1M : 0.001M;
             // Direct mode only happens when _taraDefault is 0, so that mode always starts at 0.
             _txtTara.Value = _usarCantidadTaras ? 1M : (_taraDefault >= 0 ? _taraDefault : 0M);
+
+            _txtTara.EditValueChanged += (s, e) => ActualizarInfoTara();
+            // The starting value may not raise the event, so the first text is set here.
+            ActualizarInfoTara();
+        }
+
+        private void ActualizarInfoTara()
+        {
+            string neto = ObtenerErrorTara() == null
+                ? $"Peso neto: {PesoNeto:N3}"
+                : "Peso neto: no válido";
+            _lblInfoTara.Text = _usarCantidadTaras
+                ? $"Tara por artículo: {_taraDefault:N3} | {neto}"
+                : neto;
+        }
+
+        // Returns the message for the first rule the tare breaks, or null when it can be accepted.
+        private string ObtenerErrorTara()
+        {
+            if (Tara < 0)
+                return "La tara no puede ser negativa.";
+            // A gross weight of zero or less makes every tare fail here.
+            if (Tara >= _pesoBruto)
+                return "La tara debe ser menor al peso bruto.";
+            return null;
         }
 
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
-            if (Tara < 0)
+            string error = ObtenerErrorTara();
+            if (error != null)
             {
-                XtraMessageBox.Show("La tara no puede ser negativa.", "Validación",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning);
-                DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
-            }
-            // A gross weight of zero or less makes every tare fail here.
-            if (Tara >= _pesoBruto)
-            {
-                XtraMessageBox.Show("La tara debe ser menor al peso bruto.", "Validación",
+                XtraMessageBox.Show(error, "Validación",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Warning);
                 DialogResult = System.Windows.Forms.DialogResult.None;
